A co-op player whose slot is assigned only after the chopper scene starts, or who drops out and rejoins, ends up with a broken gun. The gun is hidden while the slot is empty but never shown again. If the player joins after Start, the character sprite, avatar, animator and grenade count are never loaded. The device from the first join also stays bound. Joining mid-mission should set the gun up and show it, leaving should release the device, and rejoining should bind it again. A returning player should keep the grenades they had left, not get a full refill.

Today the gun's whole setup hangs on Start. If GameManager.playerCharacter[playerId].characterAssigned is true at that moment, InitializeChopper runs. It fetches the Animator, loads the "chopper/<name>_chopper" sprite and the avatar, and reads grenadeQuantity from the mission prefab for the current progress. Otherwise nothing happens, and nothing later ever calls InitializeChopper. Update only checks the slot to hide the sprites. On every unassigned frame it disables mySprite and the component's own SpriteRenderer and returns. Once the slot is assigned, Update skips that branch, but nothing turns the renderers back on.

That gives two broken paths. First, take a player who joins after Start. The hide branch has already switched the renderers off, so the gun stays invisible. myAnimator is still whatever the inspector held, probably null on a prefab that relies on InitializeChopper to fill it. bombQuantity is still 0. On the first Fire press under the Steam edition, GetInput calls myAnimator.SetBool("in_shooting", true). That is a null reference, or at best an animator that was never set up. Second, take a player who was assigned at Start and then leaves. The gun hides, but initialized stays true, so the Rewired player keeps the device it was bound to. When the slot is filled again, Initialize does not run. The character select may have recorded a different characterControllerID or controller type, and the gun keeps listening to the old device. It is also still invisible.

The goal is to treat the slot as something that can change during play. The gun should react to the change in both directions, once per change, not once per frame. I want two small private transitions that Update triggers. One runs when the slot becomes empty after the gun was set up. The other runs when the slot becomes assigned while the gun is waiting for a player.

To know which transition applies I need one piece of state. A joinPending flag, marked NonSerialized like initialized so it always starts false, says that the gun is waiting for a player. Start sets it in a new else branch when the slot is empty, because InitializeChopper has not run then. In Update's unassigned branch, a false joinPending means the gun was live until now. That frame calls LeaveChopper, which sets joinPending back to true, so the release happens only once. The existing per-frame hiding of the two renderers stays exactly as it is, so an empty slot still looks the same.

LeaveChopper does the undoing. It drops "in_shooting" on the animator and disables the gunfireAnim renderer. A player holding Fire at the moment they drop would otherwise leave the muzzle flash and firing animation stuck, because GetInput, which clears them on GetButtonUp or on a small stick tilt, no longer runs. It zeroes the eight exposed axis fields so nothing reading them sees a departed player's last stick position. If the controllers were bound, it removes myController from the Rewired player by its type and id and sets initialized to false. The next assigned, ready frame then runs Initialize again and binds whatever device the character select has recorded by then.

I considered StopAllCoroutines to cut off a shot in flight. That would also kill DisplayMissionObjectives, which GetInput starts on this same component, and could leave the objectives half shown. ShootBullet finishes on its own within 0.1 s and clears in_bullet, so I leave it alone. The myAnimator guard in LeaveChopper is there because a component whose Update runs without Start, as a bare AddComponent setup might, has joinPending false with no animator fetched.

The join side goes before the ReInput.isReady check in Update. Loading sprites and grenade counts needs nothing from Rewired, and the gun should appear as soon as the slot is filled. That matches how a Start-time assignment shows the gun without waiting for Rewired. JoinChopper clears joinPending, calls InitializeChopper, and re-enables mySprite and the own SpriteRenderer. Controller binding still goes through the existing initialized check a few lines below, so Initialize stays the single place that knows about Keyboard versus Joystick.

Grenades need care. InitializeChopper always overwrites bombQuantity from the prefab. If JoinChopper only called it, a player could leave and rejoin to refill grenades mid-mission. I could change InitializeChopper itself to keep the count. But it is public, and other code may call it expecting a full load, so I keep its behaviour and handle this in JoinChopper. A chopperInitialized flag, set inside InitializeChopper, records that the gun had been set up before. JoinChopper saves bombQuantity before the call. If the gun was set up before, it puts that value back and calls CountGrenades so the txtGrenade text matches. A player whose first join comes after Start has no earlier count and gets the mission's full allotment.

Concretely, take a prefab that grants three grenades. A player assigned at Start throws one, so bombQuantity is 2. They leave, then rejoin. Under the present lines, the gun stays hidden, the old device stays bound, and bombQuantity stays 2 only because nothing touches it. Under the new lines, the first empty frame releases the device and clears the flash. The first assigned frame reloads sprite and avatar and shows the gun with 2 grenades. The next ready frame rebinds the controllers. Now take a player whose slot is empty at Start and filled a few seconds later. Today that player has an invisible gun, bombQuantity 0 and a probably null animator. With the change they get a visible gun, the loaded sprite and 3 grenades.

InitializeChopper also sets chopperAlive to true. Calling it on join means a rejoining player gets a live gun, just as a Start-time assignment always has. The Keyboard and Joystick branches of Initialize remain untouched. If the recorded type is neither, myController is still left as it was and re-added, as it is today on the first bind.

Several comments become false and need rewording. The file header says Update binds the Rewired player once. The initialized summary talks only about the first ready frame. The InitializeChopper summary says it is called only from Start. Each is rewritten to describe the leave and rejoin behaviour, and the new fields and methods get summaries in the same style.

Nothing that works today changes for a slot that is assigned at Start and stays assigned. Start still calls InitializeChopper, joinPending stays false, and Update reaches Initialize, GetInput and the cursor lock as before. Test setups that add the component, wire mySprite, shootPoint and gunfireAnim, and check the loaded sprite name, the grenade count, the gunfire renderer and "in_shooting" see the same values.

Tests should pin down several cases. A slot that is empty at Start and filled later should end with the sprite "<name>_chopper" loaded, both renderers enabled, and the prefab's grenade count. Emptying a live slot should disable the gunfire renderer and set "in_shooting" to false. Rejoining after throwing grenades should keep the reduced count, with CountGrenades writing it to the text. A slot that stays empty across many frames should release only once. One case should assert that the Rewired player no longer holds the old device after leaving, where the test setup allows it.

@@ -1,9 +1,11 @@
 /*
  * Drives a player-controlled helicopter gun that turns with the stick and fires bullets and
  * grenades. Desktop input comes through Rewired and mobile input through ETCInput. Update hides
- * the sprites while this player's slot in GameManager.playerCharacter is unassigned. Otherwise it
- * waits for Rewired, binds the Rewired player once to the device recorded at character select,
- * reads input, and locks the cursor while a mission runs. ShootBullet limits fire through
+ * the sprites while this player's slot in GameManager.playerCharacter is unassigned and lets go of
+ * the bound device when the slot empties. When the slot is assigned again, or first assigned after
+ * Start, it sets the gun up anew and shows it. Otherwise it waits for Rewired, binds the Rewired
+ * player to the device recorded at character select (again after each rejoin), reads input, and
+ * locks the cursor while a mission runs. ShootBullet limits fire through
  * in_bullet, and the grenade count comes from the MissionParameters prefab for the current
  * progress.
  */
@@ -21,11 +23,26 @@
 
 	/// <summary>
 	/// Not serialized, so it starts false and Initialize binds the controllers on the first ready
-	/// frame.
+	/// frame. Cleared again when the slot empties, so the controllers are bound anew when the
+	/// player joins again.
 	/// </summary>
 	[NonSerialized]
 	private bool initialized;
 
+	/// <summary>
+	/// True while the gun waits for a player, because Start found the slot empty or the player
+	/// left. Update then sets the gun up on the first assigned frame.
+	/// </summary>
+	[NonSerialized]
+	private bool joinPending;
+
+	/// <summary>
+	/// Set once InitializeChopper has run, so a rejoining player keeps the grenades left instead
+	/// of getting the mission's full count again.
+	/// </summary>
+	[NonSerialized]
+	private bool chopperInitialized;
+
 	public Controller myController;
 
 	public bool keyboardOnly;
@@ -75,16 +92,31 @@
 		{
 			InitializeChopper();
 		}
+		else
+		{
+			joinPending = true;
+		}
 	}
 
 	private void Update()
 	{
-		// Checked every frame, so the gun stays hidden for as long as the slot is unassigned.
+		// Checked every frame, so the gun stays hidden for as long as the slot is unassigned. The
+		// first unassigned frame after the gun was set up also releases it.
 		if (!GameManager.playerCharacter[playerId].characterAssigned)
 		{
+			if (!joinPending)
+			{
+				LeaveChopper();
+			}
 			mySprite.enabled = false;
 			GetComponent<SpriteRenderer>().enabled = false;
 			return;
+		}
+		// A player who joins after Start, or joins again after leaving, gets the gun set up and
+		// shown before input is read.
+		if (joinPending)
+		{
+			JoinChopper();
 		}
 		if (!ReInput.isReady)
 		{
@@ -245,13 +277,14 @@
 	}
 
 	/// <summary>
-	/// Called from Start only when the slot is already assigned. It loads the sprite
-	/// "chopper/&lt;name&gt;_chopper" and the avatar, and takes the grenade count from the current
-	/// progress's mission prefab.
+	/// Called from Start when the slot is already assigned, and from Update when a player joins
+	/// later. It loads the sprite "chopper/&lt;name&gt;_chopper" and the avatar, and takes the
+	/// grenade count from the current progress's mission prefab.
 	/// </summary>
 	public void InitializeChopper()
 	{
 		chopperAlive = true;
+		chopperInitialized = true;
 		myAnimator = gameObject.GetComponent<Animator>();
 		string characterName = GameManager.playerCharacter[playerId].characterName;
 		mySprite.sprite = Resources.Load("chopper/" + characterName + "_chopper", typeof(Sprite)) as Sprite;
@@ -261,6 +294,57 @@
 		if (GameObject.Find("face_placeholder" + playerId) != null)
 		{
 			GameObject.Find("face_placeholder_avatar" + playerId).GetComponent<UnityEngine.UI.Image>().sprite = Resources.Load("avatars/" + characterName, typeof(Sprite)) as Sprite;
+		}
+	}
+
+	/// <summary>
+	/// Runs on the first assigned frame while the gun waits for a player. It sets the gun up as
+	/// Start would and shows its sprites again. A player who had the gun before keeps the grenades
+	/// left, so leaving and joining again does not refill them.
+	/// </summary>
+	private void JoinChopper()
+	{
+		joinPending = false;
+		bool hadChopper = chopperInitialized;
+		int grenadesLeft = bombQuantity;
+		InitializeChopper();
+		if (hadChopper)
+		{
+			bombQuantity = grenadesLeft;
+			CountGrenades();
+		}
+		mySprite.enabled = true;
+		GetComponent<SpriteRenderer>().enabled = true;
+	}
+
+	/// <summary>
+	/// Runs on the first unassigned frame after the gun was set up. It drops the firing animation
+	/// and muzzle flash, clears the exposed axes, gives the bound device back and marks the gun as
+	/// waiting, so a later join sets it up and binds the controllers again.
+	/// </summary>
+	private void LeaveChopper()
+	{
+		joinPending = true;
+		if (myAnimator != null)
+		{
+			myAnimator.SetBool("in_shooting", false);
+		}
+		gunfireAnim.GetComponent<SpriteRenderer>().enabled = false;
+		axisMoveX = 0f;
+		axisMoveY = 0f;
+		axisLookX = 0f;
+		axisLookY = 0f;
+		axisRawMoveX = 0f;
+		axisRawMoveY = 0f;
+		axisRawLookX = 0f;
+		axisRawLookY = 0f;
+		if (initialized)
+		{
+			if (myController != null)
+			{
+				player.controllers.RemoveController(myController.type, myController.id);
+			}
+			initialized = false;
 		}
 	}
 
